The address field on the login window only accepts exactly "host:port". Typing just a host name fails with "adress not correct!", even though a port is already stored in the settings. A failed parse can still overwrite the saved host. Out-of-range ports such as 70000 are accepted and only fail later when connecting. Anything after a second colon is silently ignored.

The field should accept a bare host and use the saved port. It should reject ports outside the valid TCP range with a clear message. It should reject extra colons. It should leave the saved host and port untouched whenever the address is refused.

Right now the Connect handler splits the address text on ':' and assigns the pieces to the settings one after another: first `settings.ip = adress[0]`, then `settings.port = Convert.ToInt32(adress[1])`. The whole thing sits in a try block whose catch shows "adress not correct!" and returns. All validation rests on exceptions. A missing colon throws IndexOutOfRangeException, and a non-numeric port throws FormatException. Nothing else is checked.

That design has three consequences. First, a host typed on its own is rejected outright, even though a port is almost certainly sitting in `settings.port` from the last session. The constructor itself fills the box with that port. Second, because `settings.ip` is written before the port is parsed, an input like "server:abc" leaves `settings.ip` changed to "server" while the port stays old. The settings are then half-updated even though the user was told the address is wrong. Third, any integer is accepted as a port. "server:70000" or "server:0" pass the parse and only fail somewhere inside the connection attempt, with a much less helpful message. "server:8080:1" quietly becomes server:8080.

I want the field to accept "host" or "host:port" and nothing else. When the port is omitted, the port from the settings is used, provided it is a usable TCP port. When a port is given, it must be an integer from 1 to 65535. Only when the whole address is valid are host and port written to the settings, together.

I'll move the parsing into a small private static helper that returns an error message, or null on success. It hands back host and port through out parameters. I prefer that shape over keeping the exception-driven block because the cases now differ in meaning. A missing port is fine when a saved port exists, while an out-of-range port deserves its own message. Encoding that with caught exceptions would mean throwing on purpose just to pick a message. `int.TryParse` gives me the numeric check without exceptions. Because the helper never throws, the outer catch, which logs and shows any exception, is no more involved than before. Address problems are still shown without being logged, as today.

The port range check is needed in two spots. The helper validates a typed port, and both the helper and the constructor check whether the saved port is usable. So I'll add an `IsValidPort` method and two constants for the bounds, rather than repeating 1 and 65535 inline. `settings.port` is assigned from `Convert.ToInt32` and printed with `ToString()`, so it is probably an int and can be passed straight to that method. That should still be confirmed against the settings class.

In the constructor the box is filled with `settings.ip + ":" + settings.port`. If the stored port is not usable, for instance a zero from a fresh configuration, the box would show "host:0". The user would then have to notice and fix it. With the new parsing a bare host is legal, so in that case I'll show only the host. The Connect click then tells the user that the port is missing instead of trying port 0. I'll write `settings.ip ?? ""` in that branch so the box never gets a null text where it used to get a string.

After a successful parse I'll write the normalised "host:port" back into the box. A user who typed only "server" then sees which port was actually used. On the next opening the constructor shows the same full form anyway, since both values are in the settings.

Edge cases I'm settling deliberately. Surrounding whitespace is trimmed from the whole text and from each part, so " server : 8080 " gives host "server". Before, the host would have kept its spaces. An empty field, or one that is only whitespace, is rejected with the existing "adress not correct!" text. So is an empty host such as ":8080". More than one colon is rejected, which is a deliberate change: "server:8080:1" used to connect to server:8080 and now asks for a correct address. An IPv6 literal like "::1" was rejected before (empty host, FormatException on the empty port) and is still rejected. A bare host with no usable saved port gives "port is missing!". A numeric port outside the range gives "port must be between 1 and 65535!". All other malformed input keeps the old "adress not correct!" wording, so the familiar message does not change for the cases where it already applied.

Two examples make the difference concrete. With `settings.port` at 8080 and the box holding "server", the present lines throw on `adress[1]` after already setting `settings.ip` to "server". The user gets "adress not correct!" and no request is sent. With the new lines the helper returns host "server" and port 8080. The settings get both values, the box reads "server:8080", and the GetRights request goes out as usual. With "server:70000", the present lines store ip "server" and port 70000 and go on to `worker.Send`. The new lines stop before touching the settings and show "port must be between 1 and 65535!".

Nothing after the parse changes. The login, password hashing, the GetRights call, the rights check, the forced password change and the final `settings.auth`/`app.authDone` handling all stay as they are. The class name and constructor signature stay the same, so `new authWindow().ShowDialog()` from the main window works unchanged. The only comments that become false are the one above the split, which describes the exception-based behaviour, and the header summary that says only that the address is parsed. I'll replace the former with a note that host and port are stored together and extend the latter to mention the bare-host form.

The helper should be pinned down by tests. "server" with saved port 8080 should give server/8080. With saved port 0 it should give "port is missing!". "server:8080" should give server/8080, and " server : 8080 " the same. "server:0" and "server:65536" should give the range message, while "server:65535" is accepted. "server:abc", ":8080", "" and "server:1:2" should all give "adress not correct!". One more test should check that on every failing input `settings.ip` and `settings.port` keep their previous values.

@@ -1,5 +1,6 @@
 /*
- * A login window that fills its fields from the shared settings. On Connect it parses the address,
+ * A login window that fills its fields from the shared settings. On Connect it parses the address
+ * (host:port, or a bare host that reuses the saved port),
  * hashes the password and asks the server for the user's rights with a GetRights call. Entry needs
  * a response with no "Failed" whose canEditUsers parses true. If the hash also matches one fixed
  * value, the user must first finish the changePassword dialog, or the application shuts down. On
@@ -21,12 +22,18 @@
     /// </summary>
     public partial class authWindow : Window
     {
+        // Valid TCP port range for the address field.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public authWindow()
         {            
             InitializeComponent();
             // The flag is cleared on every opening, so only a successful Connect sets it again.
             settings.auth = false;
-            adressBox.Text = settings.ip + ":" + settings.port.ToString();
+            // A stored port outside the valid range is left out, so the field shows only the host
+            // and the user is asked for a port on Connect.
+            adressBox.Text = IsValidPort(settings.port) ? settings.ip + ":" + settings.port.ToString() : (settings.ip ?? "");
             loginBox.Text = settings.login;
             // A saved hash takes priority. When there is none, the plain password from this
             // session is used, but only if app.shapassword is false.
@@ -43,6 +50,53 @@
 
         }
 
+        /// <summary>
+        /// Parses the address field. Accepts "host:port" or just "host"; in the second case the
+        /// port saved in the settings is used. Returns null on success or the message to show.
+        /// </summary>
+        private static string ParseAddress(string text, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            string address = (text ?? "").Trim();
+            if (address.Length == 0)
+                return "adress not correct!";
+
+            string[] parts = address.Split(':');
+            if (parts.Length > 2)
+                return "adress not correct!";
+
+            string hostPart = parts[0].Trim();
+            if (hostPart.Length == 0)
+                return "adress not correct!";
+
+            if (parts.Length == 1)
+            {
+                // No port typed: fall back to the port from the settings, if it is usable.
+                if (!IsValidPort(settings.port))
+                    return "port is missing!";
+                host = hostPart;
+                port = settings.port;
+                return null;
+            }
+
+            int parsedPort;
+            if (!int.TryParse(parts[1].Trim(), out parsedPort))
+                return "adress not correct!";
+            if (!IsValidPort(parsedPort))
+                return "port must be between " + MinPort + " and " + MaxPort + "!";
+
+            host = hostPart;
+            port = parsedPort;
+            return null;
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
         private void savePassword_Checked(object sender, RoutedEventArgs e)
         {
             settings.savePassword = true;
@@ -52,21 +106,19 @@
         {
             try
             {
-                try
+                string ip;
+                int port;
+                string addressError = ParseAddress(adressBox.Text, out ip, out port);
+                if (addressError != null)
                 {
-                    // The address must be host:port, so "host:8080" gives ip "host" and port 8080.
-                    // A missing colon throws IndexOutOfRangeException and a non-numeric port
-                    // throws FormatException. Both are caught below without logging, and any parts
-                    // after a second colon are ignored.
-                    string[] adress = adressBox.Text.Split(':');
-                    settings.ip = adress[0];
-                    settings.port = Convert.ToInt32(adress[1]);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("adress not correct!");
+                    MessageBox.Show(addressError);
                     return;
                 }
+                // Host and port are stored only together, so a rejected address leaves the
+                // previous values untouched. The box shows the port that is actually used.
+                settings.ip = ip;
+                settings.port = port;
+                adressBox.Text = ip + ":" + port.ToString();
 
                 settings.login = loginBox.Text;
                 string localpassword = passwordBox.Password;
